A heart always appears wherever its prefab happens to place it, the moment it is created. Nothing lets a caller show it coming from the thing that earned it, and several hearts created together sit on top of each other and move as one. Callers should be able to say, when creating a heart, which world position it starts from and, optionally, how long it stays unseen before appearing. A heart that is still waiting must not report back because an earlier heart finished filling the bar. Existing calls with only a value and a callback must behave exactly as now.

CreateHeart takes a value and a callback, instantiates the prefab under "UI Root", adds the component, stores both arguments and calls Show. Nothing in it touches the position, so every heart begins where the prefab puts it. Nothing in it touches time either, because Show starts the 0.3 s fade straight away. Two calls in the same frame therefore give two sprites that fade and fly in step at the same spot, and the player probably sees one heart.

Both missing inputs belong to creation. The component and its Heart child only exist once CreateHeart has run, and CreateHeart returns void, so a caller has no handle with which to move or hold back the heart afterwards. I add a second form of CreateHeart that also takes a start position and a delay defaulting to zero. The two-argument form stays, and since the new form requires a Vector3, a two-argument call can only bind to the old one.

To avoid copying the instantiation, the common part becomes a private Spawn that returns the component without showing it. The old form is then Spawn followed by Show, the same operations in the same order. The new form places the heart and sets the delay between those two steps. That is safe because Awake runs inside AddComponent, so mHeart is already resolved when Spawn returns.

The start position goes on mHeart and not on the root object, because mHeart is what carries the sprite and what flies. It is a world position, to match the destination, which is taken from the bar's transform.position. A caller can pass the transform.position of a widget in the same UI directly. Something drawn by another camera needs converting first, and the comment on the new form says so.

For the wait I consider SetDelay on the fade tween and a delayed DOTween callback, but I choose Invoke. Invoke follows the time scale, as the tweens do by default, and Unity drops it when the object is destroyed. A scene change during the wait then leaves no callback that would wake up and touch a dead sprite. While waiting, the heart needs no extra hiding: Awake sets its colour to white with alpha 0, and the trail only goes on when the fade completes.

The less obvious part is the callback. Each heart subscribes to changeFinish in Awake, and ChangeFinish unsubscribes and calls mOnHide on the very next finish, whichever heart caused it. With no wait that is the existing rule for hearts in flight. With a wait it would be wrong, since a heart that has not even appeared would announce itself and then have no subscription left for its own arrival.

Take a heart created now without delay and another created with a delay of 2. The first spends 0.3 + 0.8 + 0.3 = 1.4 s before it adds its value, and suppose the bar finishes at 1.7 s. With ChangeFinish as it stands, the second heart's callback would run at 1.7 s, before it is seen. With the new check it ignores that finish, appears at 2 s, adds its value at about 3.4 s, and reports on the next finish after it appears. With a delay of 0.4 the second heart is already fading out at 1.7 s, so it reports then, just as overlapping hearts do today. I leave that rule alone, because changing it would alter existing callers.

I could instead move the subscription out of Awake to the moment the heart appears. That makes a second call to Show subscribe twice, and it changes the setup for hearts that never wait. Skipping finishes while a flag is set leaves the Awake subscription as it is. The flag has to be a plain bool. Asking Unity through IsInvoking looks tidier, but the heart destroys itself before it raises the bar, so ChangeFinish normally runs on a destroyed component, where such a call would throw. A managed field is still readable.

The flag does create one loose end. A heart destroyed during its wait would keep the flag set for good, ignore every finish and stay attached to the bar. OnDestroy therefore unsubscribes, but only while waiting. It must not do so in the ordinary case, because the heart is already destroyed when its own finish arrives and still has to receive it.

Other edges are mild. A zero or negative delay fails the check for greater than zero and the heart appears at once, synchronously, as it does now. The destination is still read in Awake, so a waiting heart flies to where the bar stood at creation. That is the documented behaviour for any heart that already exists, and the bar probably does not move during play.

A play mode test should pin several things. A two-argument call still starts its fade immediately from the prefab's position. A placed heart has its Heart child at the given position before the flight begins. A delayed heart stays at alpha 0 until the wait is over. Raising changeFinish during the wait does not run its callback, while the first finish after it appears runs it exactly once. Destroying a waiting heart should leave no handler on the bar. The header comment and two of the comments in Awake also need to mention the wait.

@@ -1,10 +1,12 @@
 /*
  * Animates one heart that fades in, flies to the HeartProgressBar and fades out, then adds its
  * value to the bar. CreateHeart instantiates the prefab under "UI Root", adds this component,
- * stores the value and callback, and calls Show. Awake runs inside AddComponent, so the bar, heart
- * and trail references are ready before Show. The steps chain through tween callbacks: Show (0.3 s
- * fade in, trail on), FlyToTarget (0.8 s move, sound, trail off), then Hide (0.3 s fade out,
- * destroy, IncreaseValue). The callback receives the bar's value on its next changeFinish.
+ * stores the value and callback, and calls Show. A caller may also give the world position the
+ * heart starts from and a time to wait before it appears. Awake runs inside AddComponent, so the
+ * bar, heart and trail references are ready before Show. After any wait the steps chain through
+ * tween callbacks: Appear (0.3 s fade in, trail on), FlyToTarget (0.8 s move, sound, trail off),
+ * then Hide (0.3 s fade out, destroy, IncreaseValue). The callback receives the bar's value on the
+ * next changeFinish, not counting those raised while the heart still waits.
  */
 using UnityEngine;
 
@@ -23,11 +25,19 @@
     public ED_Void_F mOnHide;
 
     public float mValue;
+
+    // Seconds between Show and the start of the fade in.
+    private float mDelay = 0f;
+
+    // True from Show until the heart appears, when it was given a delay.
+    private bool mWaiting = false;
+
     // Use this for initialization
     void Awake()
     {
         mHeartProgressBar = GameObject.Find("HeartProgressBar").GetComponent<HeartProgressBar>();
         // Every live heart subscribes until the next finish of the shared bar, so mOnHide fires once.
+        // Finishes raised while the heart still waits to appear are skipped, see ChangeFinish.
         mHeartProgressBar.changeFinish += ChangeFinish;
         // The destination is read once here, so moving the bar later does not redirect a heart
         // that already exists.
@@ -35,7 +45,8 @@
 
         mHeart = WJUtils.FindGameObjectByName(gameObject,"Heart");
         UISprite heartSprite = mHeart.GetComponent<UISprite>();
-        // Starting fully transparent lets Show fade from clear white to opaque white.
+        // Starting fully transparent lets Appear fade from clear white to opaque white, and keeps
+        // a waiting heart unseen.
         heartSprite.color = new Color(1, 1, 1, 0);
 
         mTrail = WJUtils.FindGameObjectByName(mHeart, "Trail");
@@ -59,6 +70,12 @@
     }
     protected void ChangeFinish()
     {
+        // An earlier heart filled the bar; this one has not appeared yet and stays subscribed.
+        // The flag is a plain field because this normally runs after the heart is destroyed.
+        if (mWaiting)
+        {
+            return;
+        }
         mHeartProgressBar.changeFinish -= ChangeFinish;
         if (mOnHide != null)
         {
@@ -67,13 +84,46 @@
     }
     public static void CreateHeart(float value, ED_Void_F callback)
     {
+        Spawn(value, callback).Show();
+    }
+    // startPos is a world position in the UI, such as the transform.position of a widget. A point
+    // seen by another camera has to be converted first. delay is in seconds.
+    public static void CreateHeart(float value, ED_Void_F callback, Vector3 startPos, float delay = 0f)
+    {
+        FlyHeart heart = Spawn(value, callback);
+        heart.mHeart.transform.position = startPos;
+        heart.mDelay = delay;
+        heart.Show();
+    }
+    private static FlyHeart Spawn(float value, ED_Void_F callback)
+    {
         FlyHeart heart = WJUtils.InstantiatePrefab("UI/Prefabs/FlyHeart", GameObject.Find("UI Root")).AddComponent<FlyHeart>();
         heart.mOnHide += callback;
         heart.mValue = value;
-        heart.Show();
+        return heart;
     }
     public void Show()
     {
+        if (mDelay > 0)
+        {
+            // Invoke is dropped with the object, so a heart destroyed while waiting never appears.
+            mWaiting = true;
+            Invoke("Appear", mDelay);
+            return;
+        }
+        Appear();
+    }
+    void OnDestroy()
+    {
+        // Only a waiting heart lets go here; any other still needs the finish that follows Hide.
+        if (mWaiting)
+        {
+            mHeartProgressBar.changeFinish -= ChangeFinish;
+        }
+    }
+    protected void Appear()
+    {
+        mWaiting = false;
         UISprite heartSprite = mHeart.GetComponent<UISprite>();
         Tween alphaIn = DOTween.To(() => heartSprite.color, color => heartSprite.color = color, Color.white, 0.3f)
                     .SetEase(Ease.InOutSine).OnComplete(()=> {
